Every time an altimetry step is read back from its tree node, and every time such a node is created, its caption goes through the general-purpose string formatter. That means an argument array, boxed coordinates and a format string parsed again, for a fixed layout of three numbers. Make producing this caption cheaper, since it repeats for each altimetry step. The caption text must stay exactly as it is.

ToObj finishes a successful read by assigning Node.Text, and ToNode passes the same caption to the TreeListNode constructor. Both spell out the identical string.Format call with the pattern "{0}({1},{2},{3})". For one caption that means joining Cmd.DJ and CmdMessages.String[6] into an intermediate string, allocating an object array of four, boxing three rounded doubles, and parsing a pattern that never varies. GetObject takes a tree node and a DispensingArc, and the editor calls it on the selected node. It probably reaches ToObj for altimetry nodes, so this work is likely repeated whenever a program's nodes are turned back into steps, even if no coordinate has changed.

The layout is fixed, so plain concatenation is enough. I put it in one private method on the struct, Caption, and let both places call it. The compiler can join the whole chain in a single Concat call, so the boxes, the pattern parsing and the separately joined prefix go away. The three number strings, the array behind the concatenation and the final string remain, so this is a modest saving per caption and not an allocation-free path. Skipping the Node.Text assignment when the text is already right is tempting too, but the new text would have to be built anyway to compare it, and I would first have to check what the setter does for the tree. I leave the assignment unconditional.

The text has to match character for character, because it is what the user reads in the tree. string.Format without a provider formats a double under the current culture with the general format, and the parameterless ToString on a double does the same. I call ToString explicitly on each rounded value so that no double can be boxed by the concatenation, whatever compiler version builds it. A null prefix part would become empty text in both forms. Rounding stays at three digits.

Take X = 12.34567, Y = -3.5 and Z = 0. The present lines give the prefix followed by (12.346,-3.5,0) under a culture with a decimal point, and the new lines give the same. Under a decimal-comma culture both give (12,346,-3,5,0), which is awkward to read but is today's behaviour, so I keep it and do not switch to the invariant culture.

Nothing else has to move: ToNode keeps its signature, the node name and MyTreeListView.OperationType.Move are passed as before, and ToObj still returns true after setting the text. A test should compare the caption from ToNode, and Node.Text after ToObj, with the string.Format result for the same values. It should cover negative numbers, values that need rounding and a decimal-comma culture. An allocation measurement over many ToObj calls would show whether the boxing is really gone.

@@ -84,27 +84,27 @@
 							X = (double)treeListNode.Value;
 						}
 					}
-					Node.Text = string.Format("{0}({1},{2},{3})", new object[]
-					{
-						Cmd.DJ + CmdMessages.String[6],
-						Math.Round(X, 3),
-						Math.Round(Y, 3),
-						Math.Round(Z, 3)
-					});
+					Node.Text = Caption();
 					return true;
 				}
 				return false;
 			}
 
+			// Node caption "name(X,Y,Z)". It is rebuilt on every ToObj, so it is concatenated
+			// directly; the explicit ToString calls keep the doubles from being boxed and use the
+			// current culture, as string.Format would.
+			private string Caption()
+			{
+				return Cmd.DJ + CmdMessages.String[6]
+					+ "(" + Math.Round(X, 3).ToString()
+					+ "," + Math.Round(Y, 3).ToString()
+					+ "," + Math.Round(Z, 3).ToString()
+					+ ")";
+			}
+
 			public TreeListNode ToNode(DispensingArc Dis)
 			{
-				return new TreeListNode("DJ_Altimetry", string.Format("{0}({1},{2},{3})", new object[]
-				{
-					Cmd.DJ + CmdMessages.String[6],
-					Math.Round(X, 3),
-					Math.Round(Y, 3),
-					Math.Round(Z, 3)
-				}), MyTreeListView.OperationType.Move)
+				return new TreeListNode("DJ_Altimetry", Caption(), MyTreeListView.OperationType.Move)
 				{
 					// In each child the arguments after the value give decimals, max, min and
 					// unit, as the X child with X_Max before X_Min shows, so Tolerance is limited
